When a whole save file is written from bytes, as happens when cloud data comes down over the local save, whatever the player had on the device is gone for good. If the wrong save was chosen, or the write breaks off halfway, there is no way back. Keep the replaced contents, and let the game check for them, put them back as often as needed, or discard them. Writing identical bytes again must not lose them, and a failure to keep them must be logged without blocking the write. Deleting a save file must delete its kept contents too.

ES2SaveRow does exactly one thing today: it hands the bytes to ES2.SaveRaw at the save file's path. Nothing looks at what that file holds beforehand, so the previous contents are simply replaced. That is fine for a scratch file and quite harsh for the player's main save, because a raw write replaces every value in it at once rather than a single key.

This matters because of who calls it. The cloud save manager writes downloaded bytes straight onto "save_data", and the title scene writes the same bytes to "save_cache_data" and "save_data". Both are moments where local progress and remote progress may disagree, and where a wrong choice costs the player everything that exists only on the device.

The cause sits in the helper, so I want the remedy there as well. I could ask each caller to read the bytes with ES2LoadRow first and store them under a name of its own, but then every caller has to remember the step, invent a name and clean up later. Putting it inside ES2SaveRow covers every whole-file write, with the signature unchanged.

The copy goes beside its file, under the same name with "_backup" appended. A separate backup folder looks tidier, but names such as "../language_data" already step out of the save folder, and combining them with another folder level makes it hard to say where the copy lands. With a suffix, "../language_data" becomes "save/../language_data_backup", which sits next to the original and outlives ES2Delete("") just as the original does.

Take "save_data" holding the bytes 1, 2, 3 and a call that writes 9, 9. Under the present lines the file ends up as 9, 9 and the first three bytes exist nowhere. Under the new ones "save/save_data_backup" receives 1, 2, 3 first, and then "save/save_data" receives 9, 9. ES2RestoreBackup("save_data") then writes 1, 2, 3 back and returns true.

Now take a fresh device with no "save_data" and the same write of 9, 9. ES2LoadRow yields an empty array, so no copy is made, ES2BackupExists answers false, and ES2RestoreBackup returns false while leaving the 9, 9 in place. The write itself has the same result as today. Treating zero bytes as nothing worth keeping has a second benefit: an empty file left by a broken write cannot push out a good earlier copy.

Repeated writes need care. If a caller applies the same cloud bytes twice, a naive copy turns the backup into 9, 9 on the second call, and the only interesting version is lost just when someone might want it. So I compare the current contents with the incoming bytes and skip the copy when they match. The comparison is a plain loop after a length check, which is cheap next to the file access around it.

The order of the two writes is deliberate. The backup is complete before the main file is touched, so if the process dies during the main write, the old contents are still there to restore. If it dies during the backup write, the main file is still whole. Only one generation is kept, which means that another differing write after a broken one replaces the good copy with the broken bytes. I accept that limit, since the game can offer the restore before it writes again.

Restoring could go through ES2SaveRow too, which would swap the two versions and make the restore itself reversible. I decide against it. In that scheme the good bytes exist only in memory for a moment, between overwriting the backup and writing the main file, and a crash there loses them. ES2RestoreBackup therefore writes directly to the main path and leaves the backup where it is. The price is that the contents it replaces are not kept, and the comment says so.

A failure to make the copy must not turn into a new way for ES2SaveRow to fail. If the old file cannot be read, today's write may well still succeed, and a damaged local save is precisely the case where cloud data is needed most. KeepBackup therefore catches the exception, reports it through Debug.LogError with the file name, and lets the main write go ahead. An exception from the main write still reaches the caller as it does now. The backup can then be missing or older than the contents just replaced, which is worth a sentence in its comment.

Deletion has to follow. ES2Delete with a file name promises to delete a whole save file, and a leftover copy would let a deleted save come back through a restore. So it removes the backup as well, and does so first: an interruption between the two steps then leaves a save without a backup, never a backup without its save. ES2DeleteBackup checks that the copy exists before calling ES2.Delete, so files that never had one go through that step quietly.

The empty name, which sign-out passes, needs no code of its own. Its comment already says that it deletes every file in the save folder, and the copies of files in that folder are such files. That is also what I want for accounts: after signing out, no earlier player's save should be waiting on the device. I only extend the comment so that the behaviour is stated. Deleting the backup alone also gets a public call, for when the player has confirmed the new save.

The stored format does not move. The backup is a byte-for-byte copy written with the same ES2.SaveRaw, the main file gets exactly the bytes passed in, and existing saves need no conversion. What does grow is disk use, by at most one extra copy per file written this way, including "save_cache_data". If some other code treats every file in the save folder as a real save, it will meet the new names; that is probably not the case but still has to be checked.

Tests should pin down the sequence rather than the helpers. Write one set of bytes, write another, and expect a backup, a restore that returns the first set, and a second restore that returns it again. Write the second set twice and expect the backup to remain the first. On a missing file expect no backup and a false restore. Finally, delete by name and by empty name, and expect ES2BackupExists("save_data") to be false in both cases.

@@ -4,8 +4,8 @@
 using System.IO;
 
 /// <summary>
-/// Shared helpers: Easy Save access for the game's save files, the Resources folder listing, the
-/// screen fade and the popup canvas.
+/// Shared helpers: Easy Save access for the game's save files and their backups, the Resources
+/// folder listing, the screen fade and the popup canvas.
 /// </summary>
 public static class Util
 {
@@ -16,6 +16,12 @@
 	public const string SAVE_FOLDER = "save";
 
 	/// <summary>
+	/// Added to a save file's name for the copy ES2SaveRow keeps of the contents it replaces. The
+	/// copy lies beside its file, so one made inside the save folder goes with ES2Delete("").
+	/// </summary>
+	private const string BACKUP_SUFFIX = "_backup";
+
+	/// <summary>
 	/// Name of the GameObject each scene parents its popups to.
 	/// </summary>
 	public const string POPUP_CANVAS_NAME = "PopupCanvas";
@@ -28,6 +34,14 @@
 	private static string SavePath(string file)
 	{
 		return SAVE_FOLDER + "/" + file;
+	}
+
+	/// <summary>
+	/// Easy Save path of the backup of a save file.
+	/// </summary>
+	private static string BackupPath(string file)
+	{
+		return SavePath(file) + BACKUP_SUFFIX;
 	}
 
 	private static string SavePath(string file, string key)
@@ -74,13 +88,14 @@
 	}
 
 	/// <summary>
-	/// Deletes a whole save file. An empty name deletes every file in the save folder; files kept
-	/// outside it, such as "../language_data", stay.
+	/// Deletes a whole save file and its backup. An empty name deletes every file in the save
+	/// folder, backups included; files kept outside it, such as "../language_data", stay.
 	/// </summary>
 	public static void ES2Delete(string file)
 	{
 		if (string.IsNullOrEmpty(file) == false)
 		{
+			ES2DeleteBackup(file);
 			ES2.Delete(SavePath(file));
 			return;
 		}
@@ -100,10 +115,53 @@
 
 	/// <summary>
 	/// Writes a whole save file from bytes, in the same format ES2Load reads ("Row" = Easy Save's raw).
+	/// The contents it replaces are kept as the file's backup; ES2RestoreBackup puts them back.
 	/// </summary>
 	public static void ES2SaveRow(string file, byte[] raw)
 	{
+		KeepBackup(file, raw);
 		ES2.SaveRaw(raw, SavePath(file));
+	}
+
+	/// <summary>
+	/// Copies a save file to its backup before newRaw replaces it. A missing or empty file, or one
+	/// that already holds newRaw, leaves an earlier backup alone. A failure is only logged, so the
+	/// backup can then be missing or older than the contents being replaced.
+	/// </summary>
+	private static void KeepBackup(string file, byte[] newRaw)
+	{
+		try
+		{
+			byte[] current = ES2LoadRow(file);
+			if (current.Length == 0 || SameBytes(current, newRaw))
+			{
+				return;
+			}
+
+			ES2.SaveRaw(current, BackupPath(file));
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Util.KeepBackup(" + file + ") : " + e.Message);
+		}
+	}
+
+	private static bool SameBytes(byte[] a, byte[] b)
+	{
+		if (a.Length != b.Length)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -118,6 +176,43 @@
 		}
 
 		return ES2.LoadRaw(path);
+	}
+
+	/// <summary>
+	/// Whether a save file has a backup that ES2RestoreBackup can put back.
+	/// </summary>
+	public static bool ES2BackupExists(string file)
+	{
+		return ES2.Exists(BackupPath(file));
+	}
+
+	/// <summary>
+	/// Writes the backup of a save file back over the file. False, with the file left alone, when
+	/// there is no backup. The backup stays, so this can be repeated; the contents replaced here
+	/// are not kept.
+	/// </summary>
+	public static bool ES2RestoreBackup(string file)
+	{
+		string path = BackupPath(file);
+		if (!ES2.Exists(path))
+		{
+			return false;
+		}
+
+		ES2.SaveRaw(ES2.LoadRaw(path), SavePath(file));
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes only the backup of a save file, for when the current contents are the ones to keep.
+	/// </summary>
+	public static void ES2DeleteBackup(string file)
+	{
+		string path = BackupPath(file);
+		if (ES2.Exists(path))
+		{
+			ES2.Delete(path);
+		}
 	}
 
 	#endregion
